The display preparation for a recognized certificate knows only two starting points: a stored certificate or a completely empty new one. Someone who sets up a certificate much like an existing one has to pick all markets and portals again. When a new certificate is prepared, callers should be able to name an existing certificate whose markets and portals are offered as a starting selection, and should be told when the selection is such a proposal. The existing certificate must stay untouched, opening a stored certificate must work as today, and the preparation should read as separate steps.

ExecuteInternal decides everything from Input.RecognizedCertificateId. When the id has a value, the certificate is read with Repository.GetById; when it is null, a new RecognizedCertificate is built. After that, MarketsList and PortalsList are filled from Output.CurrentRecognizedCertificate and from nothing else. A new certificate normally has no markets or portals, so both lists come out empty, and the input offers no way to ask for anything different.

The need follows from that coupling. The certificate being displayed and the certificate whose assignments fill the two lists are always the same object. For a stored certificate that is right. For a new one it means the lists can only reflect an entity that has nothing in it yet, even when a similar certificate already exists and would be a good starting point.

The two output lists are a good place to solve this, because they are already detached from the entity. The current comment says that adding to or removing from them leaves the certificate's own collections unchanged, although the items are the same objects. I can therefore fill them from another certificate without altering that certificate's collections and without assigning anything to the new one. The result is a proposal on the form and not a half-finished copy of an entity.

I limit the proposal to markets and portals on purpose. It is tempting to carry over drivers, issuers and validation rules as well, since the class handles those collections too. Their element types, such as CertificateDrivers and CertificateValidationRules, are probably records that belong to one certificate. Putting the same instances on a new certificate could move them away from their present owner when it is saved. A proper copy would need knowledge of their fields, which is a separate decision.

On the input side, an optional SourceCertificateId of type long? is enough. It matches the type of RecognizedCertificateId, and null means that nothing is proposed. I considered reusing ControllerInitActionName to signal the wish, but a string that names an action cannot carry an id, and giving it a second meaning would be hard to discover.

When both ids are set, the stored certificate has to win. Its markets and portals are facts, and showing another certificate's selection in their place could lead a user to overwrite them by saving the form. FindAssignmentsSource therefore returns null as soon as RecognizedCertificateId has a value, and the source is not even read in that case. Merging the two selections would be another option, but the user could then no longer tell which entries are really stored.

The output also has to say which situation applies. Until now a reader of MarketsList could assume that it mirrors the displayed certificate, and with a source that no longer holds. AreAssignmentsProposed makes the difference explicit. It is true exactly when a source certificate was found, even if that certificate has no markets or portals, because the question it answers is where the lists come from and not whether they contain anything.

A source id that matches no certificate needs a defined outcome. GetById probably returns null for an unknown id, although that still has to be checked. If it does, LoadAssignments falls back to the new certificate itself, so the lists are what they would be without a source and the flag is false. A stale source should not prevent anyone from starting a new certificate. If the repository throws instead, the exception passes through, just as it would for the main id.

Take an input with RecognizedCertificateId null, and suppose certificate 42 has two markets and one portal. Under the present code there is nowhere to put 42, and with null Markets and Portals on the new entity both lists are empty. Under the new code, with SourceCertificateId set to 42, MarketsList holds the two markets, PortalsList holds the one portal, and AreAssignmentsProposed is true. CurrentRecognizedCertificate is still the new certificate, and its own Markets and Portals are not assigned.

Now take RecognizedCertificateId 42 with SourceCertificateId 17. Certificate 42 is loaded and its own markets and portals fill the lists, exactly as happens today for id 42. Certificate 17 is never requested, and the flag is false. With both ids null, the source is also null, the new certificate remains the owner of the assignments, and the lists come out as they do now.

I also split the body of ExecuteInternal into steps. With a third starting situation, one long block would mix the choice of certificate, the repair of null collections and the choice of assignments. LoadCertificate, FillMissingCollections and LoadAssignments each answer one question, and the existing statements keep their order within them. The certificate type list is still loaded after the markets and portals, since it does not depend on any certificate. I leave the copy loops written out for Market and Portal, because a generic helper would rest on assumptions about CustomList that two short loops do not need.

The two new properties belong in the empty derived input and output classes, not in their Generated base classes. The bases carry GeneratedCodeAttribute, so they are probably rewritten by a tool, and a hand-written property there could be lost. Callers construct the derived input type anyway, so the property is available exactly where they need it.

Existing callers stay compatible. The service adapter sets RecognizedCertificateId and ControllerInitActionName on the input and knows nothing of a source id, so its requests leave the new property null and receive the same certificate and lists as before. To offer the proposal through the service, its request and response contracts and the adapter will need matching fields later. The code that saves a new certificate also has to take its markets and portals from the submitted form; that is probably already so, but it should be confirmed.

Tests should pin down the choice of source first: both ids null, only the source set, only the stored id set, and both set, checking the lists and AreAssignmentsProposed each time. Another case should use a source whose Markets or Portals is null and expect an empty list with the flag still true. A further case should remove an item from MarketsList after a run with a source and check that the source certificate still has all its markets. Finally, a source id without a certificate should give the same lists as no source at all, provided that GetById returns null there.

@@ -1,9 +1,10 @@
 /*
  * Prepares a recognized certificate for display: either the stored one named by the input id or a
  * new, empty one. Any null drivers, issuers or validation-rules collection on it is replaced by an
- * empty list. Its markets and portals are copied into separate output lists, and the list of
- * certificate types is loaded for selection. Only ExecuteInternal holds logic; the other members
- * carry the transaction name, input, output and the shared credit-event handling.
+ * empty list. Its markets and portals are copied into separate output lists; for a new certificate
+ * they can be taken from an existing certificate instead, as a proposal. The list of certificate
+ * types is loaded for selection. Only ExecuteInternal and the private steps it calls hold logic;
+ * the other members carry the transaction name, input, output and the shared credit-event handling.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -83,7 +84,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Business logic implementation
+		/// Business logic implementation: reads or creates the certificate, fills its missing
+		/// collections, then sets the market, portal and certificate type lists of the output.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -92,8 +94,22 @@
             // over.
             Output = new InitRecognizedCertificateDisplayModelBusinessTransactionOuput();
 
-            // With an id, the certificate is read from the repository. With a null id, a new
-            // unsaved certificate is built with empty issuer and validation-rule lists.
+            LoadCertificate();
+            FillMissingCollections();
+            LoadAssignments();
+
+            // The type options come from LovHelper for CertificateTypeEnum and do not depend on
+            // which certificate was loaded.
+            Output.CertificateTypeList = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<CertificateTypeEnum>();
+        }
+
+        /// <summary>
+        /// Sets the certificate to display. With an id, the certificate is read from the
+        /// repository. With a null id, a new unsaved certificate is built with empty issuer and
+        /// validation-rule lists, whether or not a source certificate is given.
+        /// </summary>
+        private void LoadCertificate()
+        {
             if (Input.RecognizedCertificateId != null)
             {
                 Output.CurrentRecognizedCertificate = RecognizedCertificateGenerated.Repository.GetById(Input.RecognizedCertificateId.Value);
@@ -104,11 +120,17 @@
                 Output.CurrentRecognizedCertificate.CertificateIssuers = new EntityList<RecognizedCertificateIssuers>();
                 Output.CurrentRecognizedCertificate.CertificateValidationRules = new EntityList<CertificateValidationRules>();
             }
-
-            // Null collections, whether read from storage or left on the new entity, become empty
-            // lists, so the display code can enumerate drivers, issuers and validation rules
-            // without null checks. For a new certificate, the issuer and rule checks find lists
-            // already set, so only Drivers is filled here.
+        }
+
+        /// <summary>
+        /// Replaces null collections on the displayed certificate, whether read from storage or
+        /// left on the new entity, with empty lists. The display code can then enumerate drivers,
+        /// issuers and validation rules without null checks.
+        /// </summary>
+        private void FillMissingCollections()
+        {
+            // For a new certificate, the issuer and rule checks find lists already set, so only
+            // Drivers is filled here.
             if (Output.CurrentRecognizedCertificate.Drivers == null)
                 Output.CurrentRecognizedCertificate.Drivers = new EntityList<CertificateDrivers>();
 
@@ -117,30 +139,53 @@
 
             if (Output.CurrentRecognizedCertificate.CertificateValidationRules == null)
                 Output.CurrentRecognizedCertificate.CertificateValidationRules = new EntityList<CertificateValidationRules>();
+        }
+
+        /// <summary>
+        /// Sets the market and portal lists of the output. They come from the source certificate
+        /// when one applies, and from the displayed certificate otherwise. Proposed markets and
+        /// portals are only listed in the output; they are not assigned to the new certificate.
+        /// </summary>
+        private void LoadAssignments()
+        {
+            RecognizedCertificate source = FindAssignmentsSource();
+            Output.AreAssignmentsProposed = source != null;
+
+            RecognizedCertificate owner = source ?? Output.CurrentRecognizedCertificate;
 
             // Markets and Portals are copied item by item into new lists, which stay empty when
-            // the source is null. Adding to or removing from these lists leaves the certificate's
-            // own collections unchanged, although the items are the same objects.
+            // the owner's collection is null. Adding to or removing from these lists leaves the
+            // owner's collections unchanged, although the items are the same objects.
             Output.MarketsList = new CustomList<Market>();
             Output.PortalsList = new CustomList<Portal>();
-            if (Output.CurrentRecognizedCertificate.Markets != null)
-            {
-                foreach (Market m in Output.CurrentRecognizedCertificate.Markets)
+            if (owner.Markets != null)
+            {
+                foreach (Market m in owner.Markets)
                 {
                     Output.MarketsList.Add(m);
                 }
             }
-            if (Output.CurrentRecognizedCertificate.Portals != null)
-            {
-                foreach (Portal p in Output.CurrentRecognizedCertificate.Portals)
+            if (owner.Portals != null)
+            {
+                foreach (Portal p in owner.Portals)
                 {
                     Output.PortalsList.Add(p);
                 }
             }
-            // The type options come from LovHelper for CertificateTypeEnum and do not depend on
-            // which certificate was loaded.
-            Output.CertificateTypeList = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<CertificateTypeEnum>();
-
+        }
+
+        /// <summary>
+        /// Reads the certificate whose markets and portals are proposed for a new certificate.
+        /// </summary>
+        /// <returns>The source certificate, or null when nothing is to be proposed.</returns>
+        private RecognizedCertificate FindAssignmentsSource()
+        {
+            // A stored certificate always shows its own markets and portals, so a source id given
+            // along with its id is ignored and the source is not read.
+            if (Input.RecognizedCertificateId != null || Input.SourceCertificateId == null)
+                return null;
+
+            return RecognizedCertificateGenerated.Repository.GetById(Input.SourceCertificateId.Value);
         }
 
         #endregion
@@ -177,6 +222,17 @@
 	/// </summary>
 	public class InitRecognizedCertificateDisplayModelBusinessTransactionInput : InitRecognizedCertificateDisplayModelBusinessTransactionInputGenerated
 	{
+
+		/// <summary>
+		/// Gets or sets the id of an existing certificate whose markets and portals are proposed
+		/// for a new certificate. Null proposes nothing. The value is ignored when
+		/// RecognizedCertificateId is set.
+		/// </summary>
+		public long? SourceCertificateId
+		{
+			get;
+			set;
+		}
 	}
 
 	/// <summary>
@@ -228,5 +284,16 @@
 	/// </summary>
 	public class InitRecognizedCertificateDisplayModelBusinessTransactionOuput : InitRecognizedCertificateDisplayModelBusinessTransactionOuputGenerated
 	{
+
+		/// <summary>
+		/// Gets or sets whether MarketsList and PortalsList were taken from the source certificate.
+		/// When true, they are a proposal for the new certificate, even if both are empty. When
+		/// false, they hold the markets and portals of CurrentRecognizedCertificate itself.
+		/// </summary>
+		public bool AreAssignmentsProposed
+		{
+			get;
+			set;
+		}
 	}
 }
